On the cases page, when loading a case's results returns nothing or fails, the results grid keeps the rows from an earlier load. They can be mistaken for the current case's results. An empty or failed load should leave the grid and its list empty, with the error message still shown on failure.

The completion handler binds dg8 and stores _obsLawCaseResult only when e.Result holds at least one row. A null or empty result skips that block, so whatever dg8 showed before stays there. The error branch shows the message and returns, again leaving the old rows in place. Nothing in either path tells the user that the rows come from an earlier load.

I want both paths to end in the same state: dg8 without a source and the kept list without rows. Assigning e.Result unconditionally looks shorter, but a null result would then turn _obsLawCaseResult into null, and other parts of the page probably read that field. It is also no help on failure, because reading e.Result when e.Error is set throws, and an error entity is not a row worth showing. So a small method in the same region unbinds the grid and empties the existing list, and both paths call it. In the error branch it runs before the message appears, so the stale rows are gone while the user reads it.

Say an earlier load gave three rows and the next one returns a collection with Count 0. Today dg8 still shows three rows; afterwards it shows none and _obsLawCaseResult has Count 0. If the next load instead fails with e.Error set, the three rows also remain behind the message today, and afterwards the message appears over an empty grid. A load with rows binds exactly as before.

The list may still be null when the very first load comes back empty, so the method checks for that. With overlapping loads, a late failure clears rows that another load has just delivered; I accept this, since the message tells the user that something went wrong. The busy counter is a separate matter and stays as it is. A test should pin down rows followed by an empty result, by a null result and by an error, plus an empty first load.

@@ -46,19 +46,23 @@
                 lock (this) _MybusyIndicatorCount_Tab7--;
                 MybusyIndicator_Tab7.IsBusy = false;
 
-                // The handler ends after the message, so a failed load never touches dg8 or
-                // _obsLawCaseResult.
+                // Rows of an earlier load are removed before the message is shown, so a failed load
+                // never leaves them looking like the current case's results.
+                ClearCaseResultRows();
                 MessageBoxPopUp.Show(_StrErrorResult);
                 return;
             }
 
-            // A null or empty result leaves dg8 bound to whatever it showed before, instead of
-            // clearing it.
+            // A null or empty result clears dg8, so rows of an earlier load do not stay on screen.
             if (e.Result!=null && e.Result.Count != 0)
             {
                 // The list is kept in _obsLawCaseResult as well as being bound to dg8.
                 _obsLawCaseResult = e.Result;
                 dg8.ItemsSource = _obsLawCaseResult;
+            }
+            else
+            {
+                ClearCaseResultRows();
             }
             // _MybusyIndicatorCount_Tab7 counts outstanding tab 7 loads, and the indicator is
             // cleared only when the last one finishes. Example: two loads start, so the count is
@@ -71,6 +75,16 @@
                 {
                     MybusyIndicator_Tab7.IsBusy = false;
                 }
+            }
+        }
+
+        private void ClearCaseResultRows()
+        {
+            dg8.ItemsSource = null;
+            // The list is still null when no load has delivered rows yet.
+            if (_obsLawCaseResult != null)
+            {
+                _obsLawCaseResult.Clear();
             }
         }
 
